The quiz test for a round left half way only looks at the score shown on screen, and only leaves after the first question. It would still pass if resuming stored an answer twice, stored a different score from the one shown, or lost the answers of a player who leaves later in the round. Please make it cover leaving after the first and after the second question, check what is stored both while the round is unfinished and once it is complete, and keep every check the quiz tests make today.

The test of a full round and the test of a resumed round differ a great deal in how much they prove. The first reads the score from the screen, then asks the database for the number of answers, the sum of the points and, after going home, the mark that says the round is played. The second reads the score from the screen and stops there. Resuming is the path where storage is more likely to go wrong, because the answers come from two visits, and it is the one with the weaker checks.

A concrete case shows the gap. The player answers "Below 5C", goes back twice, starts again at question 2, then picks "20 seconds" and "Red". The present test passes once the screen shows 3 points. If resuming writes the first answer a second time, the database holds four answers for the survey, and the present test still passes. If the app shows 3 but stores 2 points because it adds up only the answers of the second visit, it passes as well.

The second gap is the place where the player leaves. The test leaves only when question 2 is showing, so exactly one answer is stored at that moment. An app that always resumes at question 2, or that remembers only the latest answer, satisfies that. Leaving when question 3 is showing separates these cases: two answers have to survive, and the round has to come back at question 3.

I therefore want the resumed test to run for both leaving points, with the number of questions already answered as its parameter. A theory with two inline values fits, since xunit is already the framework here and the steps are identical apart from that number. Copying the test for question 3 would be possible, but the two copies would soon drift apart, and the sequence of taps is already written out twice in this class.

That repetition is what has to be sorted out first. PlayRound has the three answers fixed inside it, and the resumed test repeats the opening of the round and the tap and wait pairs with one answer changed. I split this into opening the round, answering a range of questions, and leaving the round. PlayRound then becomes the combination of opening, starting at question 1 and answering everything, with the answers handed in by the caller.

The answers themselves become two named lists. The existing expectations tell me which are right: "Below 5C", "20 seconds", "Red" scores 3 of three questions, so all are right, while the same list with "5 seconds" in second place scores 2. Naming the lists makes the expected score readable at the call, where today the reader has to connect a comment about two right answers with taps made in a different method.

Answering a range follows one rule. After each answer the next question must appear, and after the last answer the congratulations page must be current. With an answered count of 1 the first visit taps "Below 5C" and waits for "Question 2 of 3"; the second visit goes from question 2 to question 3 and ends on the congratulations. With a count of 2 the first visit ends at "Question 3 of 3" and the second taps only "Red". The resumed test thereby also gains the check for the congratulations page, which it does not make now.

Leaving the round keeps the two back commands and the wait for the intro page with its START button. Two backs are enough from question 2 today. I take this to mean that the questions share one page above the videos, in which case two are also right from question 3. That is probably so, but it needs checking when the second case first runs. I prefer the exact count over pressing back until the intro turns up, because a loop would hide a change in navigation.

While the round is unfinished I check three things: the number of stored answers equals the number given, no points are stored, and there is no played mark. The first uses a wait, because the question can move on before the write has landed. The other two state what I expect of a round that can still be resumed. The score is described as computed from stored answers, so probably nothing is awarded before the end, but this too rests on app code that the first run has to confirm.

Once the round is complete, the same score check serves both tests: the text on the screen, three stored answers, and stored points equal to the points shown. For the full round with "5 seconds" that is 2 points on screen, 3 answers and a stored sum of 2, exactly what is asserted today. For the resumed round it is 3, 3 and 3 from either leaving point. With the duplicate answer described above, the count would be 4 and the check fails, which is the purpose.

The points query needs a small adaptation. A sum over no rows gives null, which cannot be cast to a long, and the unfinished round is expected to have no rows. Wrapping the sum so that null becomes 0 solves that. It does not weaken the full round, because missing points would read as 0 and still differ from the expected 2.

The filters of the three queries stay as they are, with the same ids for the learner, the survey and the round. They move into small methods because each is now asked from more than one place or at more than one moment, and a long SQL text copied between tests invites a mismatch in one of the ids. The played mark in the full round is still checked after the return to the quiz home page, just as now.

The leaderboard test also calls PlayRound, so it has to hand in the answers. It gets the list with the wrong second answer, which gives the same taps in the same order as before, so the round contributes the same 2 points to whatever that test checks afterwards. Nothing else in it needs to move.

What the finished tests should pin down is that leaving a round costs the player nothing and gains nothing: the answers survive, the round resumes at the first unanswered question, and the end result in the database equals one uninterrupted round. The price is one more run of the app for the second leaving point, which seems fair for a path where a player would otherwise silently lose or gain points.

@@ -7,6 +7,30 @@
 {
 	public class QuizTests
 	{
+		/// <summary>
+		/// An answer to each question of the round, in the order they are asked
+		/// </summary>
+		static readonly string[] AllRight = { "Below 5C", "20 seconds", "Red" };
+		static readonly string[] SecondWrong = { "Below 5C", "5 seconds", "Red" };
+
+		/// <summary>
+		/// What the database keeps of the learner's round: the answers, the points and the mark that it is played
+		/// </summary>
+		static long StoredAnswers(AppHarness app)
+		{
+			return (long)app.Scalar("SELECT count(*) FROM Generic_SurveyAnswer a JOIN Generic_SurveyAssign s ON s.SurveyAssignId = a.SurveyAssignId WHERE s.MultiUserId = 200001 AND s.SurveyId = 13401");
+		}
+
+		static long StoredPoints(AppHarness app)
+		{
+			return (long)app.Scalar("SELECT coalesce(sum(p.Value), 0) FROM Generic_League_Point p JOIN Generic_League_Point_Earner e ON e.Point_Id = p.Id AND e.Generic_Configuration_Table_Id = 2 WHERE e.Parent_Id = 200001 AND p.Parent_Id = 13411 AND p.Generic_Configuration_Table_Id = 118");
+		}
+
+		static long PlayedMarks(AppHarness app)
+		{
+			return (long)app.Scalar("SELECT count(*) FROM Generic_Link WHERE Object_Id = 13411 AND Object_Generic_Configuration_Table_Id = 118 AND Generic_Configuration_Key_Id = 1060 AND Link_Id = 200001 AND Link_Generic_Configuration_Table_Id = 2");
+		}
+
 		static void OpenQuiz(AppHarness app, string user, string password)
 		{
 			app.SignIn(user, password);
@@ -50,18 +74,54 @@
 			Assert.True(app.WaitFor(() => app.Current is QuizSurveyQuestion && app.Screen.Contains("Question " + question + " of 3")), app.Screen);
 		}
 
-		static void PlayRound(AppHarness app)
+		static void OpenRound(AppHarness app)
 		{
 			app.Tap("Button PLAY");
 			Assert.True(app.WaitFor(() => app.Current is QuizRoundIntro && app.Screen.Contains("Button START")), app.Screen);
 			app.Settle();
+		}
+
+		/// <summary>
+		/// Answers the questions from the first to the last given; the next question follows, or the congratulations after the round's end
+		/// </summary>
+		static void Answer(AppHarness app, string[] answers, int first, int last)
+		{
+			for (int question = first; question <= last; question++)
+			{
+				app.Tap(answers[question - 1]);
+				if (question < answers.Length)
+					Assert.True(app.WaitForText("Question " + (question + 1) + " of " + answers.Length), app.Screen);
+				else
+					Assert.True(app.WaitFor(() => app.Current is Congratulations), app.Screen);
+			}
+		}
+
+		static void PlayRound(AppHarness app, string[] answers)
+		{
+			OpenRound(app);
 			StartRound(app, 1);
-			app.Tap("Below 5C");
-			Assert.True(app.WaitForText("Question 2 of 3"), app.Screen);
-			app.Tap("5 seconds");
-			Assert.True(app.WaitForText("Question 3 of 3"), app.Screen);
-			app.Tap("Red");
-			Assert.True(app.WaitFor(() => app.Current is Congratulations), app.Screen);
+			Answer(app, answers, 1, answers.Length);
+		}
+
+		/// <summary>
+		/// From a question back past the videos to the round's intro
+		/// </summary>
+		static void LeaveRound(AppHarness app)
+		{
+			app.Command("back");
+			app.Command("back");
+			Assert.True(app.WaitFor(() => app.Current is QuizRoundIntro && app.Screen.Contains("Button START")), app.Screen);
+		}
+
+		/// <summary>
+		/// The score shown is the score stored, over one stored answer for each of the three questions
+		/// </summary>
+		static void AssertScore(AppHarness app, int points)
+		{
+			string shown = @"You have scored\.\.\.\s+" + points + @"\s+points";
+			Assert.True(app.WaitFor(() => System.Text.RegularExpressions.Regex.IsMatch(app.Screen, shown)), app.Screen);
+			Assert.Equal(3L, StoredAnswers(app));
+			Assert.Equal((long)points, StoredPoints(app));
 		}
 
 		[Fact]
@@ -71,40 +131,37 @@
 			{
 				OpenQuiz(app, "learner", "learner1");
 				PlayNow(app);
-				PlayRound(app);
+				PlayRound(app, SecondWrong);
 				// two of the three answers are right
-				Assert.True(app.WaitFor(() => System.Text.RegularExpressions.Regex.IsMatch(app.Screen, @"You have scored\.\.\.\s+2\s+points")), app.Screen);
-				Assert.Equal(3L, app.Scalar("SELECT count(*) FROM Generic_SurveyAnswer a JOIN Generic_SurveyAssign s ON s.SurveyAssignId = a.SurveyAssignId WHERE s.MultiUserId = 200001 AND s.SurveyId = 13401"));
-				Assert.Equal(2L, app.Scalar("SELECT sum(p.Value) FROM Generic_League_Point p JOIN Generic_League_Point_Earner e ON e.Point_Id = p.Id AND e.Generic_Configuration_Table_Id = 2 WHERE e.Parent_Id = 200001 AND p.Parent_Id = 13411 AND p.Generic_Configuration_Table_Id = 118"));
+				AssertScore(app, 2);
 				app.Tap("Button HOME");
 				Assert.True(app.WaitFor(() => app.Current is QuizHome), app.Screen);
 				// the round is marked as played by the learner
-				Assert.Equal(1L, app.Scalar("SELECT count(*) FROM Generic_Link WHERE Object_Id = 13411 AND Object_Generic_Configuration_Table_Id = 118 AND Generic_Configuration_Key_Id = 1060 AND Link_Id = 200001 AND Link_Generic_Configuration_Table_Id = 2"));
-			}
-		}
-
-		[Fact]
-		public void ARoundLeftHalfWay_ResumesAtTheNextQuestion_AndScoresTheStoredAnswers()
+				Assert.Equal(1L, PlayedMarks(app));
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ARoundLeftHalfWay_ResumesAtTheNextQuestion_AndScoresTheStoredAnswers(int answered)
 		{
 			using (var app = new AppHarness())
 			{
 				OpenQuiz(app, "learner", "learner1");
 				PlayNow(app);
-				app.Tap("Button PLAY");
-				Assert.True(app.WaitFor(() => app.Current is QuizRoundIntro && app.Screen.Contains("Button START")), app.Screen);
-				app.Settle();
+				OpenRound(app);
 				StartRound(app, 1);
-				app.Tap("Below 5C");
-				Assert.True(app.WaitForText("Question 2 of 3"), app.Screen);
-				app.Command("back");
-				app.Command("back");
-				Assert.True(app.WaitFor(() => app.Current is QuizRoundIntro && app.Screen.Contains("Button START")), app.Screen);
-				StartRound(app, 2);
-				app.Tap("20 seconds");
-				Assert.True(app.WaitForText("Question 3 of 3"), app.Screen);
-				app.Tap("Red");
-				// the first answer, given before leaving, counts too
-				Assert.True(app.WaitFor(() => System.Text.RegularExpressions.Regex.IsMatch(app.Screen, @"You have scored\.\.\.\s+3\s+points")), app.Screen);
+				Answer(app, AllRight, 1, answered);
+				LeaveRound(app);
+				// the answers given are kept, but the unfinished round is neither scored nor marked as played
+				Assert.True(app.WaitFor(() => StoredAnswers(app) == answered), app.Screen);
+				Assert.Equal(0L, StoredPoints(app));
+				Assert.Equal(0L, PlayedMarks(app));
+				StartRound(app, answered + 1);
+				Answer(app, AllRight, answered + 1, AllRight.Length);
+				// the answers given before leaving count too, each of them once
+				AssertScore(app, 3);
 			}
 		}
 
@@ -115,7 +172,7 @@
 			{
 				OpenQuiz(app, "learner", "learner1");
 				PlayNow(app);
-				PlayRound(app);
+				PlayRound(app, SecondWrong);
 				app.Tap("Button HOME");
 				Assert.True(app.WaitFor(() => app.Current is QuizHome), app.Screen);
 				app.Settle();
